The auto-save warning icon is meant to play its animation once, from the start, each time it is enabled. If it is switched off partway through and back on, the earlier run carries on and fights with the new one: the icon can fade out during its hold time and stay invisible, and the light jumps between two fades. Starting the animation again while it is still playing has the same effect. Only one run should ever drive the icon and light, and disabling the component should end the animation and leave both fully transparent. An uninterrupted run must look exactly as it does today.

OnEnable sets both canvas groups to alpha 0 and calls ShowSavingIcon, which builds one sequence for the icon and one for the light. Both sequences live only in local variables, so once the method returns the component has no handle on them. DOTween drives them from its own update loop, not from this component, so disabling the object does not stop them. Setting alpha to 0 on the next activation resets the value for a moment, but not the tweens that are still writing to it.

Some example numbers show the damage. Say the icon fades in over 0.2 s, holds for 1.0 s and fades out over 0.3 s. The object is enabled at 0, disabled at 0.9 and enabled again at 1.0. The second run fades in from 1.0 to 1.2 and should hold until 2.2. The first run, however, reaches its own fade-out at 1.2 and takes alpha down to 0 by 1.5. Nothing raises it again, because the second run is only waiting out its m_iconStayTime delay, and its final fade then goes from 0 to 0. The icon is visible for about half a second instead of the intended 1.5 s.

The light suffers in a different way. Its sequence is made of fades to absolute alphas, so two overlapping runs write competing values to the same group and it flickers between them. Since ShowSavingIcon is public, the same overlap can happen without any disabling at all, simply by calling it while a run is in progress.

The fix is to remember both sequences in fields and kill whatever is still running before building new ones. Doing that at the top of ShowSavingIcon covers both re-enabling and a direct second call. With the numbers above, the first run is gone by 0.9, the second alone drives the icon, and it fades out from 2.2 to 2.5 as intended. Calling DOKill on the canvas groups looks tempting because it needs no fields, but the fades are nested inside sequences, and DOTween controls nested tweens through their parent. The sequences are the right things to hold.

I also stop them in OnDisable. That keeps tweens from running on behind an inactive object, or against canvas groups that have been destroyed along with it. Killing alone would freeze alpha at whatever value it had reached, which matters if only the component is disabled while its object stays active: the icon would hang on screen. Both sequences finish at 0 today, so OnDisable sets both groups to 0 and leaves them in the state they would have reached anyway. The groups probably sit in the same prefab as this component, so they should still exist when OnDisable runs; that is worth checking in the prefab.

A finished sequence needs care too. DOTween kills it automatically by default, and if recycling is turned on in the project, an old reference could later point at an unrelated tween. Each sequence therefore clears its own field in OnComplete. I prefer that to OnKill, which can fire late when the kill happens inside DOTween's update and could then wipe the reference to the replacement run. Killing without completing does not raise OnComplete, so that hazard does not arise here.

An uninterrupted run keeps the same tweens, easing, order and unscaled time. The boot scene adds the prefab as its logo shows and simply lets it play, so it gets what it gets now. A direct call during a run still fades in from the current alpha rather than snapping to 0, because only OnEnable and OnDisable reset it. The comment in OnEnable about alpha left by a previous activation stops being accurate, so it should speak of the saved alpha instead, and the header should mention stopping and replacing.

A test should disable the object during the hold, enable it again, and check that icon alpha is still 1 after the first run would have faded out. It should also check that both alphas are 0 straight after disabling and stay there, and that a second ShowSavingIcon call mid-run leaves only the newer timeline in charge.

@@ -3,7 +3,8 @@
  * icon fades in, holds, then fades out, while the light fades to a base alpha, swings around it a
  * set number of times, then fades out. The two sequences are built in the same call and run side
  * by side, independent of each other. Every tween and both sequences use unscaled time, so the
- * animation still plays while Time.timeScale is zero.
+ * animation still plays while Time.timeScale is zero. Disabling the component stops both sequences
+ * and hides both groups, and starting the animation again replaces a run that is still going.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +118,16 @@
     private float m_lightBlinkNum = 0;
 
     /// <summary>
+    /// 再生中のアイコンアニメーション
+    /// </summary>
+    private Sequence m_sqFadeIcon;
+
+    /// <summary>
+    /// 再生中の光アニメーション
+    /// </summary>
+    private Sequence m_sqFadeLight;
+
+    /// <summary>
     /// アクティブになった時の処理
     /// </summary>
     private void OnEnable()
@@ -124,7 +135,7 @@
         // 初期設定
         m_canvasGroupIcon.alpha = 0f;
         // Both groups start fully transparent so the fade-ins always begin from invisible,
-        // whatever alpha a previous activation left behind.
+        // whatever alpha the groups were saved with.
         m_canvasGroupLight.alpha = 0f;
 
         // セーブ中アイコン表示
@@ -132,15 +143,51 @@
     }
 
     /// <summary>
+    /// 非アクティブになった時の処理
+    /// </summary>
+    private void OnDisable()
+    {
+        StopSavingIcon();
+
+        // A killed sequence leaves the alpha where it was, so finish in the state a full run
+        // ends in.
+        m_canvasGroupIcon.alpha = 0f;
+        m_canvasGroupLight.alpha = 0f;
+    }
+
+    /// <summary>
+    /// 再生中のアニメーションを停止
+    /// </summary>
+    private void StopSavingIcon()
+    {
+        if (m_sqFadeIcon != null)
+        {
+            m_sqFadeIcon.Kill();
+            m_sqFadeIcon = null;
+        }
+        if (m_sqFadeLight != null)
+        {
+            m_sqFadeLight.Kill();
+            m_sqFadeLight = null;
+        }
+    }
+
+    /// <summary>
     /// セーブ中アイコン表示
     /// </summary>
     public void ShowSavingIcon()
     {
+        // An earlier run would keep writing to the same alphas, so it has to end first.
+        StopSavingIcon();
+
         // アイコンアニメーション
         Sequence sqFadeIcon = DOTween.Sequence();
         // Marking the sequence unscaled as well as each tween keeps the whole timeline running
         // during a pause.
         sqFadeIcon.SetUpdate(true);
+        // A finished sequence may be reused by DOTween, so its reference is dropped on completion.
+        m_sqFadeIcon = sqFadeIcon;
+        sqFadeIcon.OnComplete(() => m_sqFadeIcon = null);
         sqFadeIcon.Append(
             m_canvasGroupIcon.DOFade(1.0f, m_iconFadeTimeIn)
             .SetEase(m_iconEaseIn).SetUpdate(true));
@@ -152,6 +199,8 @@
 
         // 光アニメーション
         Sequence sqFadeLight = DOTween.Sequence();
+        m_sqFadeLight = sqFadeLight;
+        sqFadeLight.OnComplete(() => m_sqFadeLight = null);
         sqFadeLight.SetUpdate(true);
         sqFadeLight.Append(
             m_canvasGroupLight.DOFade(m_lightAlpha, m_lightFadeTimeIn)
